The menu helper in the form tests only looks at the items sitting directly on the menu bar. Tests cannot click an entry that lives inside a drop-down, although a user reaches those all the time. A mistyped or missing item name also fails with a bare NullReferenceException that says nothing about which item was wanted. Tests should be able to click any item of the main menu by its name, however deep it sits. A wrong name should fail with a message that names the item and lists the names the menu actually has.

Click takes the main MenuStrip, indexes its Items collection by the given key and calls PerformClick on whatever comes back. That collection holds only the items on the bar itself. Anything nested in a drop-down belongs to the DropDownItems of its parent, so the key lookup never sees it. When the lookup misses, the indexer returns null and the PerformClick call throws a NullReferenceException. The test then stops with a stack trace that names neither the item nor the menu.

That is the wrong shape for a helper meant to drive the form the way the program is used. The class comment promises that menu items are clicked, and a user opens drop-downs without thinking about it. The present tests call Click with names such as toolStripMenuItem2, toolStripMenuItem3 and справкаToolStripMenuItem, which must all keep working. Any test for a command further down a menu, though, has no way in through this helper. Its author would have to reach into the MenuStrip by hand.

I want a lookup that walks the whole menu tree. It starts at the bar's Items and descends into DropDownItems wherever an item is a ToolStripDropDownItem. A ToolStripMenuItem is one, so submenus of any depth are covered, and separators and other plain items are simply yielded and not descended into. A small recursive iterator over a ToolStripItemCollection does the walk. Click then takes the single item with a matching name and calls PerformClick on it. I also expose the lookup itself as a protected MenuItem method that returns the ToolStripItem. A test that wants to check an entry's Enabled state or Text before or after some action can then find it the same way Click does, with no second copy of the search.

The code suggests another route: keep the key indexer and add an overload that takes a path of names, first the top-level menu and then the item. That makes every test spell out where an item sits, and such tests break whenever an entry moves between menus. The designer already gives every item a unique name, so the name alone identifies an item. Searching the whole tree keeps the call sites exactly as they are today.

Matching needs care. The key indexer of ToolStripItemCollection probably compares names without regard to case, so a test that passes a name in a different case than the designer used may work today. I compare with StringComparison.OrdinalIgnoreCase so that behaviour stays. Before, the indexer took the first top-level hit. Now I require exactly one match in the whole tree. Designer names are unique, so existing calls still resolve to the same item. If two items ever carried the same name, the test should say so rather than click whichever one came first.

For the failure message I build the list of all items once and filter it for the name. If the count is not one, I throw an InvalidOperationException naming the wanted item, the number found and the names the menu does have. Separators usually carry no name, so I leave empty names out of that list to keep it readable. System is already imported for the exception. The list needs System.Collections.Generic, which becomes a new using. Linq is already there for ToList, Where and Select.

Two examples. Say toolStripMenuItem3 sits in a drop-down under some top-level menu. Today Click("toolStripMenuItem3") indexes the bar's Items, gets null and throws a NullReferenceException. With the tree walk the item is found under its parent and clicked, and a menu-driven window opens as a real click would open it. Now take a typo such as Click("toolStripMenuItem9") where no such item exists. Today that is the same bare NullReferenceException. With the new lines it is an InvalidOperationException reading "Expected one menu item named 'toolStripMenuItem9' but found 0. Menu items: " followed by the real names, so the fix is obvious from the test output.

PerformClick on a nested item should work without the parent drop-down being open. It probably checks the item's own enabled and available state rather than whether its owner is on screen, which is also why nothing has to be shown or closed around the click. I keep Click's behaviour for disabled items unchanged: it calls PerformClick, which does nothing for them, just as now. A test that relies on clicking a disabled entry harmlessly keeps passing. A test that wants to assert enablement can now do it through MenuItem. The summary comment on the class still says menu items are clicked, and I sharpen it to say they are found by name wherever they sit in the menu, so it matches the new reach.

The existing AboveGround, Tank, UnderGround, Menu and Help tests are what pin this down. Every one of their Click calls must still resolve to the same item and raise the same report, message box or window. Beyond that, the helper should be checked on a case that only the tree walk can satisfy: one nested item clicked by name, and one unknown name that fails with the listing message rather than a null dereference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Drives StartForm as the program joins it: controls found by name, text typed a character
-    /// at a time, menu items clicked, other windows read from Application.OpenForms.
+    /// at a time, menu items found by name wherever they sit in the menu and clicked, other
+    /// windows read from Application.OpenForms.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
@@ -37,7 +39,26 @@
 
         protected void Click(string item)
         {
-            Get<MenuStrip>("menuStrip1").Items[item].PerformClick();
+            MenuItem(item).PerformClick();
+        }
+
+        /// <summary>
+        /// Finds a menu item by name at any depth of the main menu, so items inside drop-downs
+        /// can be reached as well as those on the bar itself.
+        /// </summary>
+        protected ToolStripItem MenuItem(string name)
+        {
+            List<ToolStripItem> items = MenuItems(Get<MenuStrip>("menuStrip1").Items).ToList();
+            List<ToolStripItem> found = items.Where(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (found.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected one menu item named '{0}' but found {1}. Menu items: {2}",
+                    name,
+                    found.Count,
+                    string.Join(", ", items.Where(i => !string.IsNullOrEmpty(i.Name)).Select(i => i.Name))));
+            }
+            return found[0];
         }
 
         protected void Open(string tab)
@@ -75,6 +96,23 @@
             return text;
         }
 
+        /// <summary>Every item of the collection, each followed by the items of its drop-down.</summary>
+        private static IEnumerable<ToolStripItem> MenuItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                yield return item;
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null)
+                {
+                    foreach (ToolStripItem child in MenuItems(dropDown.DropDownItems))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
         public void Dispose()
         {
             foreach (System.Windows.Forms.Form opened in Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList())
